Refresh on an entity object reloads every property from the database and throws away whatever has been edited but not yet saved. Someone who wants the latest values of the other columns while keeping their own edits has to copy those edits out and set them again by hand. Let the caller of Refresh, with or without a transaction, ask for unsaved edits to survive the reload. Kept edits must still count as changes for the next Save, except where the database already holds the same value. Refresh as it is called today must behave exactly as before.

Refresh() today finishes by calling Initialize with the master key's property name and value, and the comment above that call is frank about the effect: all values are reloaded, unsaved edits are dropped, and the object goes back to Update and Unchanged. The transaction overload ends in the same kind of call with the transaction passed first. Neither signature has room for the caller to say that the edits matter.

The loss itself comes from the copying step. SetValue walks every key of the entity it is given and assigns each value to the key of the same property name on this object. It makes no distinction between a key the user has edited and one that still holds what was loaded. That is right for a first load and for a deliberate reset, but wrong for someone who only wants to catch up with other writers before saving.

Take an object loaded with Name "A" and Price 10. The user sets Name to "B", and meanwhile another session changes Price to 12 in the same row. With the present code Refresh() leaves Name "A" and Price 12, and the edit is gone with no trace. With Refresh(true) the object ends with Name "B" and Price 12, Name marked as Changed and Unchanged set to false, so the next Save should have the edit to write.

I add the choice as overloads taking a bool, one without and one with a transaction, and leave the two existing methods alone. When the flag is false the new overloads simply call the existing ones, so there is one meaning of a plain refresh. When it is true they read the edits first, call the existing Refresh, and then put the edits back. Wrapping the existing methods also means their own checks still apply, and a subclass that overrides Refresh() keeps its say in both modes.

The other route the code suggests is to teach SetValue to skip keys that are Changed. I decide against it for two reasons. SetValue is public and virtual, and anyone calling it directly expects a full copy. Also, the comment on Refresh says the object is set back to Unchanged after the load, so skipping a key during the copy would save its value but probably still lose its mark, and Save would then leave it out. The state has to be repaired after the reload in any case, so doing the whole job afterwards is simpler and leaves the copy untouched.

The edits are held as a dictionary from property name to value, filled from GetChangedKeys. I hold values and not just the key objects, because the reload writes into those same keys and a reference would show the reloaded value by the time I needed the old one. Property name is also how SetValue matches keys, so I use nothing new to tie the two sides together. GetChangedKeys probably selects on the Changed state, which is the definition of an unsaved edit I want here.

Putting the edits back needs one decision: what to do when the database already holds the value the user typed. If Name was edited to "B" and the row now says "B" too, the present Refresh() gives "B" with no pending change, and I want Refresh(true) to give the same. So each kept value is compared with the reloaded one through object.Equals, and equal ones are passed over. Without that check the object would claim a change that is no longer one, and a Save would write a column for nothing.

For the ones that do differ I assign the value and then set the state to Changed explicitly. The Value setter probably marks the key itself, but I do not want the feature to rest on that, and the assignment is harmless if it repeats. Unchanged is set to false in the same place, only when at least one edit is really restored, so a refresh that finds nothing to keep leaves the object looking as clean as a plain one.

An edited key column deserves a thought. The existing Refresh reloads by the master key's current value, so the row that comes back should normally carry that same value, and the comparison then drops it from the kept edits. A value whose type has no useful equality, such as a byte array, compares as different even when its contents match. The result is that it stays marked as changed and is written once more, which is the safe side to err on.

If the reload throws, because the object was never loaded or the query fails, the exception leaves the new overload before anything is put back. Provided it is thrown before SetValue starts copying, the edits are still in the object as they were. I therefore see no need for a try block here. SaveOption still goes to Update as it does on any refresh, which also means that a delete chosen earlier is not among the things the flag preserves; the flag is about property values only.

For existing callers nothing moves. The class gains two public virtual methods, and a call with no argument or with just a transaction cannot bind to the bool versions, since a transaction does not convert to bool. EntityObject is used as a constraint on the accessor and factory types, and that is untouched because I add nothing abstract. Code that holds only the non-generic base type will not have the new overloads; adding them there would be a separate step. I also add a sentence to the summaries of the two existing methods, so a reader learns that they overwrite unsaved edits and where to go to keep them.

A test should pin four things, each with and without a transaction. An edited property survives Refresh(true) and appears in GetChangedKeys, while an unedited one takes the new database value and does not. An edit equal to the reloaded value leaves Unchanged true. Refresh(false) and the plain Refresh both discard the edit. Finally, a Save after Refresh(true) should write the kept edit without writing back a stale value for the column the other session changed.

@@ -387,6 +387,7 @@
 
         /// <summary>
         /// 从数据库中刷新当前对象中所有属性的值。实体对象由实体对象访问器 <see cref="EntitiesAccessor{T}"/> 获取。
+        /// 尚未保存的更改会被覆盖，需要保留时请使用 <see cref="Refresh(bool)"/>。
         /// </summary>
         public override bool Refresh()
         {
@@ -409,7 +410,26 @@
             return Initialize(masterKey.PropertyName, masterKey.Value);
         }
         /// <summary>
+        /// 从数据库中刷新当前对象中所有属性的值，并可选择保留尚未保存的更改。
+        /// </summary>
+        /// <param name="keepChanges">为 true 时，刷新后重新应用尚未保存的更改；为 false 时，等同于 <see cref="Refresh()"/>。</param>
+        public virtual bool Refresh(bool keepChanges)
+        {
+            if (!keepChanges)
+            {
+                return Refresh();
+            }
+
+            // The edits are read first, since the reload overwrites every value and key state.
+            Dictionary<string, object> changedValues = GetChangedValues();
+            bool result = Refresh();
+            RestoreChangedValues(changedValues);
+
+            return result;
+        }
+        /// <summary>
         /// 相同的事务内从数据库中刷新当前对象中所有属性的值。实体对象由实体对象访问器 <see cref="EntitiesAccessor{T}"/> 获取。
+        /// 尚未保存的更改会被覆盖，需要保留时请使用 <see cref="Refresh(DbTransaction, bool)"/>。
         /// </summary>
         /// <param name="transaction">对应数据库的事务对象。</param>
         public override bool Refresh(DbTransaction transaction)
@@ -425,6 +445,24 @@
 
             EntityKey masterKey = this.MasterKey;
             return Initialize(transaction, masterKey.PropertyName, masterKey.Value);
+        }
+        /// <summary>
+        /// 相同的事务内从数据库中刷新当前对象中所有属性的值，并可选择保留尚未保存的更改。
+        /// </summary>
+        /// <param name="transaction">对应数据库的事务对象。</param>
+        /// <param name="keepChanges">为 true 时，刷新后重新应用尚未保存的更改；为 false 时，等同于 <see cref="Refresh(DbTransaction)"/>。</param>
+        public virtual bool Refresh(DbTransaction transaction, bool keepChanges)
+        {
+            if (!keepChanges)
+            {
+                return Refresh(transaction);
+            }
+
+            Dictionary<string, object> changedValues = GetChangedValues();
+            bool result = Refresh(transaction);
+            RestoreChangedValues(changedValues);
+
+            return result;
         }
 
 
@@ -457,6 +495,28 @@
             {
                 // Going through the key Value setter, a DBNull in entity becomes null here.
                 this[key.PropertyName].Value = key.Value;
+            }
+        }
+
+        /// <summary>
+        /// 将刷新之前尚未保存的更改重新应用到当前实体对象中。
+        /// </summary>
+        /// <param name="changedValues">以属性名称为键的更改值。</param>
+        private void RestoreChangedValues(Dictionary<string, object> changedValues)
+        {
+            foreach (EntityKey key in this.KeyCollection)
+            {
+                object value;
+                // An edit that the database already holds is no longer a change.
+                if (!changedValues.TryGetValue(key.PropertyName, out value) || object.Equals(key.Value, value))
+                {
+                    continue;
+                }
+
+                key.Value = value;
+                // Marked again so the next Save sends it.
+                key.State = EntityKeyState.Changed;
+                Unchanged = false;
             }
         }
 
@@ -491,6 +551,22 @@
             }
 
             return entityList.ToArray();
+        }
+
+        /// <summary>
+        /// 获取当前实体对象中尚未保存的更改值，以属性名称为键。
+        /// </summary>
+        private Dictionary<string, object> GetChangedValues()
+        {
+            // Values are copied out, because the keys themselves are overwritten by a reload.
+            Dictionary<string, object> changedValues = new Dictionary<string, object>();
+
+            foreach (EntityKey key in GetChangedKeys())
+            {
+                changedValues[key.PropertyName] = key.Value;
+            }
+
+            return changedValues;
         }
 
         /// <summary>
